The histogram-curve builder reads its statistics with the same "is the key there, and does it parse" pattern written out by hand over a dozen times. Each lookup spells out the hash-code key conversion, and the conditions are long chains that are hard to check against each other. In the non-normal setup, M1 and M2 are already required, yet their presence is tested a second time. I'd like these lookups expressed once and the three places that read from the box-and-whisker dictionary simplified. Which curves are drawn, and with what values, must stay exactly the same.

Every statistic this builder uses comes from the dictionary returned by RTCDSPC.GetSingleBoxAndWhiskerDictionary. It is keyed by the hash code of a VStatItem and holds strings. Convert, setNHistoCurve and setNNHistoCurve each read it the same way. They test ContainsKey with VStatItem.X.GetHashCode(), then double.TryParse the same key again. setNHistoCurve does this for four items in two long conditions that must be kept in step by eye. setNNHistoCurve does it for six required items plus the optional 3SD pair.

setNNHistoCurve also carries a block that tests ContainsKey for M1 and M2 a second time. Its own comment admits the test always passes. That redundancy comes straight from the pattern: because nothing names "present" separately from "present and parsed", the code checks everything up front and then repeats itself.

I want two small private helpers next to lfnTW. hasAllKeys takes the dictionary and a params list of VStatItem, and reports whether every key is present. tryGetDouble looks the key up with TryGetValue and parses the text. It returns true only when both steps succeed. In every other case value is 0, which is what double.TryParse already leaves behind on failure. Both helpers keep using GetHashCode on the item, exactly as the call sites do now, so the keys do not change.

I keep "present" and "parsed" as two separate ideas on purpose. The code treats them differently in three places. In Convert, a retrieval is skipped for its spec limits only when one is missing. A present but unparsable limit is still used and reads as 0. For M1 and M2, presence is mandatory but a bad value quietly becomes 0. For the 3SD bounds, both must be present before either is read. If only MeanMinus3SD exists, both stay 0, rather than one being filled in.

A single "get or default" helper would blur those rules. For the 3SD pair it would, for example, pick up a lone MeanMinus3SD that today is ignored. So the presence checks stay exactly where they are, only shorter, and tryGetDouble's return value is ignored wherever the current code ignores TryParse's result.

In setNHistoCurve, the two chains become one condition with four tryGetDouble calls joined by ||. The old code returns false if any key is missing or any value fails to parse. tryGetDouble returns false in exactly those cases, so the boolean result is identical. The out values matter only on the true path, where all four are parsed. C#'s definite-assignment rules accept the pattern, just as they accept the current TryParse chain.

In setNNHistoCurve, the required-key test shrinks to a presence check on M1 and M2. Those are the only required items that are not also required to parse. A1, A2, Mean and NonNormalArea move into a tryGetDouble chain that covers both their presence and their parse. The redundant M1/M2 block and its comment go away. M1 and M2 are then read with tryGetDouble, ignoring the result, so an unparsable value still ends up as 0. The 3SD block keeps its comment and its "both present" guard, now written with hasAllKeys. MeanMinus3SD and MeanPlus3SD keep their = 0 initialisers because they are assigned only inside that guard.

Take a retrieval whose dictionary has A1 "-2", A2 "3", Mean "10", NonNormalArea "0.5", M1 "abc", M2 "2", and no MeanPlus3SD. Today it passes the six-key test and parses A1, A2, Mean and the area. M1 becomes 0 because its TryParse fails. The 3SD block is skipped, so both bounds are 0 and the method returns true. With the helpers, hasAllKeys passes for M1/M2, and the tryGetDouble chain succeeds. M1 reads as 0 and M2 as 2. The 3SD guard fails because MeanPlus3SD is absent, and the result is the same true with the same nine array slots.

Drop M2 from that dictionary. Today the six-key test fails and the method returns false. Now hasAllKeys fails first, with the same result. If A1 is instead "x" with everything present, both versions return false from the parse chain. The only difference is which test notices first, and nothing observable depends on that order.

In Convert, a retrieval with Std_INDLS "5" and Std_INDUS "n/a" still gets a curve, with pdLo 5 and pdHi 0, as before. One lacking Std_INDUS is still skipped. The Distribution lookup parses an int and the multCap lookup uses a raw int key, so neither fits these helpers. I leave both alone rather than widening the helpers for a single use each. A test should run dictionaries like those above through Convert before and after. It should compare the curve count, the names and the CurvePoint values, and include a case with only one 3SD bound present, to pin down the cases where presence and parse differ.

@@ -48,14 +48,15 @@
 				Dictionary<int, string> bw = RTCDSPC.GetSingleBoxAndWhiskerDictionary(family, i, multCap);
 				// A retrieval without both individual spec limits cannot be normalized, so it gets
 				// no curve.
-				if (!bw.ContainsKey(VStatItem.Std_INDLS.GetHashCode()) || !bw.ContainsKey(VStatItem.Std_INDUS.GetHashCode()))
+				if (!hasAllKeys(bw, VStatItem.Std_INDLS, VStatItem.Std_INDUS))
 					continue;
 
 				HistogramCurve histCurve = new HistogramCurve();
 				histCurve.Name = family.StatStr(i, VStatItem.Std_PARTNO);
+				// A spec limit that is present but unparsable is read as 0.
 				double pdLo, pdHi;
-				double.TryParse(bw[VStatItem.Std_INDLS.GetHashCode()], out pdLo);
-				double.TryParse(bw[VStatItem.Std_INDUS.GetHashCode()], out pdHi);
+				tryGetDouble(bw, VStatItem.Std_INDLS, out pdLo);
+				tryGetDouble(bw, VStatItem.Std_INDUS, out pdHi);
 
 				int distCT = 1;
 				bool isNN = false;
@@ -102,10 +103,8 @@
 		/// </summary>
 		private static bool setNHistoCurve(double[] groupArray, double[] nonnormalGroupArray, int idx, Dictionary<int, string> histoDict, double lowerSpec, double upperSpec)
 		{
-			if (!histoDict.ContainsKey(VStatItem.MeanMinus3SD.GetHashCode()) || !histoDict.ContainsKey(VStatItem.MeanPlus3SD.GetHashCode()) || !histoDict.ContainsKey(VStatItem.Mean.GetHashCode()) || !histoDict.ContainsKey(VStatItem.StdDeviationSSD.GetHashCode()))
-				return false;
 			double MeanMinus3SD, MeanPlus3SD, Mean, StdDeviationSSD;
-			if (!double.TryParse(histoDict[VStatItem.MeanMinus3SD.GetHashCode()], out MeanMinus3SD) || !double.TryParse(histoDict[VStatItem.MeanPlus3SD.GetHashCode()], out MeanPlus3SD) || !double.TryParse(histoDict[VStatItem.Mean.GetHashCode()], out Mean) || !double.TryParse(histoDict[VStatItem.StdDeviationSSD.GetHashCode()], out StdDeviationSSD))
+			if (!tryGetDouble(histoDict, VStatItem.MeanMinus3SD, out MeanMinus3SD) || !tryGetDouble(histoDict, VStatItem.MeanPlus3SD, out MeanPlus3SD) || !tryGetDouble(histoDict, VStatItem.Mean, out Mean) || !tryGetDouble(histoDict, VStatItem.StdDeviationSSD, out StdDeviationSSD))
 				return false;
 
 			// The normalized values depend on the lower and upper spec, so they are only
@@ -130,25 +129,21 @@
 		private static bool setNNHistoCurve(double[] groupArray, double[] nonnormalArray, int idx, Dictionary<int, string> bw, double pdLo, double pdHi, int dist)
 		{
 			// Get non-normal mean, min, max, and unnormalized NN curve parameters A1, A2, M1, M2
-			if (!bw.ContainsKey(VStatItem.A1.GetHashCode()) || !bw.ContainsKey(VStatItem.A2.GetHashCode()) || !bw.ContainsKey(VStatItem.M1.GetHashCode()) || !bw.ContainsKey(VStatItem.M2.GetHashCode()) || !bw.ContainsKey(VStatItem.Mean.GetHashCode()) || !bw.ContainsKey(VStatItem.NonNormalArea.GetHashCode()))
+			// M1 and M2 must be present, but an unparsable value is read as 0.
+			if (!hasAllKeys(bw, VStatItem.M1, VStatItem.M2))
 				return false;
 
-			double A1, A2, M1 = 0, M2 = 0, Mean, MeanMinus3SD = 0, MeanPlus3SD = 0, NonNormalArea;
-
-			if (!double.TryParse(bw[VStatItem.A1.GetHashCode()], out A1) || !double.TryParse(bw[VStatItem.A2.GetHashCode()], out A2) || !double.TryParse(bw[VStatItem.Mean.GetHashCode()], out Mean) || !double.TryParse(bw[VStatItem.NonNormalArea.GetHashCode()], out NonNormalArea))
+			double A1, A2, M1, M2, Mean, MeanMinus3SD = 0, MeanPlus3SD = 0, NonNormalArea;
+
+			if (!tryGetDouble(bw, VStatItem.A1, out A1) || !tryGetDouble(bw, VStatItem.A2, out A2) || !tryGetDouble(bw, VStatItem.Mean, out Mean) || !tryGetDouble(bw, VStatItem.NonNormalArea, out NonNormalArea))
 				return false;
-			// M1 and M2 are already required above, so this check always passes; they stay 0 only
-			// if parsing fails.
-			if (bw.ContainsKey(VStatItem.M1.GetHashCode()) && bw.ContainsKey(VStatItem.M2.GetHashCode()))
-			{
-				double.TryParse(bw[VStatItem.M1.GetHashCode()], out M1);
-				double.TryParse(bw[VStatItem.M2.GetHashCode()], out M2);
-			}
+			tryGetDouble(bw, VStatItem.M1, out M1);
+			tryGetDouble(bw, VStatItem.M2, out M2);
 			// When either 3SD bound is missing, both stay 0 and normalize as raw 0.
-			if (bw.ContainsKey(VStatItem.MeanMinus3SD.GetHashCode()) && bw.ContainsKey(VStatItem.MeanPlus3SD.GetHashCode()))
-			{
-				double.TryParse(bw[VStatItem.MeanMinus3SD.GetHashCode()], out MeanMinus3SD);
-				double.TryParse(bw[VStatItem.MeanPlus3SD.GetHashCode()], out MeanPlus3SD);
+			if (hasAllKeys(bw, VStatItem.MeanMinus3SD, VStatItem.MeanPlus3SD))
+			{
+				tryGetDouble(bw, VStatItem.MeanMinus3SD, out MeanMinus3SD);
+				tryGetDouble(bw, VStatItem.MeanPlus3SD, out MeanPlus3SD);
 			}
 
 			groupArray[0] = RTCDSPC.normalizeData(MeanMinus3SD, pdLo, pdHi);
@@ -351,6 +346,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if every item is present in the dictionary, whatever its text.
+		/// </summary>
+		private static bool hasAllKeys(Dictionary<int, string> dict, params VStatItem[] items)
+		{
+			foreach (VStatItem item in items)
+				if (!dict.ContainsKey(item.GetHashCode()))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the item is present and parses as a double; otherwise value is 0.
+		/// </summary>
+		private static bool tryGetDouble(Dictionary<int, string> dict, VStatItem item, out double value)
+		{
+			string text;
+			value = 0;
+			if (!dict.TryGetValue(item.GetHashCode(), out text))
+				return false;
+			return double.TryParse(text, out value);
+		}
+
 		private static double lfnTW(double rInNum, double A1, double A2, double M1, double M2)
 		{
 			// this function computes the value of a "weibullish-looking" curve between an 'A1' lower
